When queued reloads are pulled out of the player's action queue and later put back, they lose their place. They always land behind everything else in the queue, and two or more of them come back in reverse order. A caller that only wants to hold reloads aside for a moment therefore changes the order of the player's queued actions.

Let a caller choose to have each reload returned to the place it had, as far as the queue's current length allows. Calls that do not ask for this must keep today's append behaviour exactly.

ExtractReloadEntries walks the queue from the last index down to 0, adds each reload entry to result and removes it with RemoveAt(i). The index i is known at that moment, but it is dropped, so the returned list says which entries were taken and nothing about where they stood. ReinsertEntries then has only the entries to work with, and it calls queue.Add for each of them in list order.

That has two effects. Every reload ends up behind whatever the queue holds at the time, even if it stood first before. In addition, the list is last-first, as the comment above the loop says, so appending it front to back reverses the reloads among themselves. Take a queue of A, R1, B, R2, where R1 and R2 are reloads. Extraction returns R2, R1 and leaves A, B. Reinsertion under the present lines gives A, B, R2, R1.

The missing piece is the index, so I let the caller pass a list that extraction fills with one index per entry, in step with the returned list. The same list can then be handed to ReinsertEntries. For the queue above, the indexes are 3 and 1. Reinsertion walks both lists from their end, so it puts R1 at index 1, which gives A, R1, B, and then R2 at index 3, which gives A, R1, B, R2. That is the queue as it was.

The direction of both walks matters. While extraction goes backwards, only entries behind i have been removed, so i is still the index the entry had in the untouched queue. On the way back, the lowest index has to go first, because each original index counts the reloads that stood before it. Inserting R2 first would ask for index 3 in a queue of two entries, which is out of range for Insert.

A smaller option would be to reverse the list, or to insert all reloads at the front. Reversing only repairs the order of the reloads among themselves, and A, B, R1, R2 is still not the old queue. Inserting at the front would let R1 overtake A. Returning entry and index together in a new type would change what ExtractReloadEntries returns, and the existing caller passes that result straight on to ReinsertEntries. An optional parameter on each method leaves both of those calls compiling, and they keep the append behaviour because they pass no index list.

The queue may change between the two calls, so an index can lie beyond its current end. I limit each index to queue.Count, which turns such an insertion into an append. If the queue has been emptied meanwhile, R1 goes to index 0 and R2 to index 1, so nothing throws and the reloads keep their order. If C has been appended to A, B, the result is A, R1, B, R2, C. If A has been consumed and only B remains, the result is B, R1, R2. R1 then stands behind B although it used to stand before it. An index cannot express more than that, and tracking neighbouring entries instead seems too much machinery for a short hold, so I accept this limit and say in the comment that positions are those from before the extraction.

The two lists must belong together. ExtractReloadEntries clears the index list first, before any early return, so a reused list never carries indexes from an earlier call and is empty whenever no entries come back. If ReinsertEntries receives an index list whose length differs from the number of entries, it appends as it does today. I prefer that to throwing, because the extracted entries are no longer in the queue and an exception at that point would lose the player's reloads. The file's opening comment says that every method does nothing when a reflected member is missing, so it also has to mention that a supplied index list is emptied in that case.

Tests should pin down the round trip with A, R1, B, R2 both ways: with the index list the queue comes back unchanged, and without it the result is still A, B, R2, R1. Further cases are a queue emptied between the calls, one that has grown, a reused index list when the queue contains no reload, and an index list of the wrong length, which must append every entry.

The existing caller, which passes only __instance and the entries, does not gain the new behaviour by itself. Whether it should ask for it depends on what happens to the queue between its two calls, probably the game's own queue handling, and that still has to be checked before it is switched over.

@@ -2,7 +2,10 @@
  * Reads and edits the player's private action queue by reflection to pull out, put back or detect
  * reload entries. The queue field, the nested MinorActionData type, its m_type field and the
  * Reload value of its nested ActionType enum are resolved once, when the type initializes. If any
- * of them is missing, every method does nothing and returns an empty list or false.
+ * of them is missing, every method does nothing and returns an empty list or false; a position list
+ * passed in for extraction is emptied even then.
+ * Entries normally go back to the end of the queue. A caller that collects their positions during
+ * extraction can hand them back on reinsertion to return each entry to the place it had.
  */
 using System;
 using System.Collections;
@@ -34,8 +37,19 @@
             catch (Exception e) { Plugin.Log.LogWarning("ActionType.Reload 열거값 해석 실패: " + e.Message); return null; }
         }
 
-        internal static List<object> ExtractReloadEntries(Player player)
+        /// <summary>
+        /// Removes all reload entries from the queue and returns them, last-first.
+        /// </summary>
+        /// <param name="player">The player whose queue is edited.</param>
+        /// <param name="positions">
+        /// If given, it is cleared and then receives the queue index of each returned entry, in the
+        /// same order as the returned list. The indexes are those from before the extraction.
+        /// </param>
+        internal static List<object> ExtractReloadEntries(Player player, List<int> positions = null)
         {
+            // Cleared before any early return, so that it always matches the returned list.
+            positions?.Clear();
+
             var result = new List<object>();
             if (_fActionQueue == null || _fActionType == null || _reloadEnumValue == null) return result;
 
@@ -43,7 +57,8 @@
             if (queue == null) return result;
 
             // Walks backwards so that RemoveAt does not shift entries not yet visited; as a
-            // result, the list holds reload entries last-first.
+            // result, the list holds reload entries last-first. Only entries behind i have been
+            // removed when i is recorded, so it is still the index in the untouched queue.
             for (int i = queue.Count - 1; i >= 0; i--)
             {
                 object e = queue[i];
@@ -52,13 +67,23 @@
                 if (Equals(type, _reloadEnumValue))
                 {
                     result.Add(e);
+                    positions?.Add(i);
                     queue.RemoveAt(i);
                 }
             }
             return result;
         }
 
-        internal static void ReinsertEntries(Player player, List<object> entries)
+        /// <summary>
+        /// Puts extracted entries back into the queue.
+        /// </summary>
+        /// <param name="player">The player whose queue is edited.</param>
+        /// <param name="entries">The list returned by ExtractReloadEntries.</param>
+        /// <param name="positions">
+        /// The positions filled by the same extraction. If omitted, or if the count differs from
+        /// that of the entries, the entries are appended to the queue in list order.
+        /// </param>
+        internal static void ReinsertEntries(Player player, List<object> entries, List<int> positions = null)
         {
             if (entries == null || entries.Count == 0) return;
             if (_fActionQueue == null) return;
@@ -66,8 +91,25 @@
             var queue = _fActionQueue.GetValue(player) as IList;
             if (queue == null) return;
 
-            // Entries are appended behind whatever the queue holds now.
+            if (positions != null && positions.Count == entries.Count)
+            {
+                InsertAtPositions(queue, entries, positions);
+                return;
+            }
+
+            // Without matching positions, entries are appended behind whatever the queue holds now.
             foreach (var e in entries) queue.Add(e);
+        }
+
+        private static void InsertAtPositions(IList queue, List<object> entries, List<int> positions)
+        {
+            // Both lists are last-first, so walking them backwards inserts the lowest index first.
+            // The queue may have become shorter since the extraction, hence the upper limit.
+            for (int k = entries.Count - 1; k >= 0; k--)
+            {
+                int index = Math.Min(positions[k], queue.Count);
+                queue.Insert(index, entries[k]);
+            }
         }
 
         internal static bool PeekHasReload(Player player)
